When a ticket template is wider than the printer can take, the preview says it was clamped and gives the width the company asked for, but not how much narrower the ticket comes out. Each consumer has to work that out itself and can get unclamped tickets wrong. The preview should carry the shortfall in millimeters.

The record's summary says that Clamped reports the narrowing and that TemplateWidthMm keeps the requested width "so the difference can be shown", yet nothing on the record is that difference. Whoever shows it has to subtract WidthMm from TemplateWidthMm and also know when the subtraction means anything. The comment on Clamped holds the trap: it is false for a printer on the USB transport, which renders at natural width and is stretched to its "ancho fijo" at print time. There the two widths may differ although nothing is lost on paper.

I want the rule to live beside the flag it depends on, so I give the record a computed ClampedByMm: the requested width minus the laid-out width when Clamped is true, and zero otherwise. Another constructor parameter would be the other route, but the preview command handler and the receipt preview query handler both build this record with new, so each would have to pass a figure that already follows from the others. Deriving it leaves the constructor alone and keeps the number from disagreeing with its sources.

Take a template of 100 mm clamped to 72 mm. Today a consumer gets true, 100 and 72 and does the arithmetic; with the new property it also reads 28. Now take an unclamped USB ticket with a template width of 100 and a WidthMm of 80. A plain subtraction gives 20 and a false warning, while ClampedByMm gives 0. If the ticket is clamped but TemplateWidthMm is null, the lifted subtraction gives null, which I prefer to zero because zero would claim that no width was lost. I add no floor for negative results, since Clamped by its own description means the template was the wider one.

The printing endpoint returns this record inside its API response, so the payload probably gains one extra field; the record's ToString prints it as well. Equality is unaffected, because a computed property has no backing field. The summary should point to the new member instead of leaving the difference to the reader. A test should pin down the clamped case, the unclamped case with differing widths, and the clamped case with no template width.

@@ -8,8 +8,8 @@
 /// real width. The dot count is the one truth behind both.</para>
 /// <para><b>"Ticket más ancho que el cabezal"</b> is resolved before the dots are drawn: an impresora desktop has no
 /// loadable layout, so a template wider than the attached printer's rango de trabajo comes out one dot per "ancho fijo".
-/// <see cref="Clamped"/> says that happened, and <see cref="TemplateWidthMm"/> keeps the width the company asked for so
-/// the difference can be shown.</para>
+/// <see cref="Clamped"/> says that happened, <see cref="TemplateWidthMm"/> keeps the width the company asked for, and
+/// <see cref="ClampedByMm"/> is how much of it the ticket falls short, ready to be shown.</para>
 /// </summary>
 public record TemplatePreviewDto(
     /// <summary>Base64-encoded PNG of the rendered ticket, as the core produced it — no padding or re-measurement added.</summary>
@@ -34,4 +34,15 @@
     /// rango de trabajo, one dot per "ancho fijo" — so <paramref name="TemplateWidthMm"/> no longer describes the
     /// ticket's actual width. False when the template fits, and for a printer on the USB transport, which renders the
     /// image at its natural width and is stretched to its "ancho fijo" at print time.</summary>
-    bool Clamped);
+    bool Clamped)
+{
+    /// <summary>
+    /// How many millimeters narrower than the template's "ancho fijo" the ticket comes out:
+    /// <see cref="TemplateWidthMm"/> minus <see cref="WidthMm"/> when <see cref="Clamped"/>.
+    /// <para>Zero whenever the ticket was not clamped, even if the two widths differ: a printer on the USB transport
+    /// stretches the image to its "ancho fijo" at print time, so no width is lost on paper.</para>
+    /// <para>Null when the ticket was clamped but the template's own width is not known: the preview can still say
+    /// that it was clamped, just not by how much.</para>
+    /// </summary>
+    public int? ClampedByMm => Clamped ? TemplateWidthMm - WidthMm : 0;
+}
